Each documentation package is laid out on a three-column grid that never adapts to what the package holds. A package with notes but no tokens leaves the third column blank, one with only tokens leaves the first two blank, and one with neither still puts an empty grid div on the page. On pages with many sparse packages this wastes much of the width.

Pages should be able to opt in to a layout where whichever part is present takes the whole row and packages with nothing to show produce no markup. Pages that do not opt in must render exactly as today.

The layout is fixed per block. The outer div is always "grid grid-cols-1 md:grid-cols-3", the notes wrapper is always "w-full md:col-span-2", and the tokens wrapper is always "md:col-start-3". Each block is emitted or left out according to its own check, but neither block knows about the other. When one is absent, the space it would have taken stays reserved. The outer div is also opened before either question is asked, which is why a package with neither part still leaves a bare grid row behind.

So the need is really about ordering. To decide how wide the notes should be, I have to know whether tokens follow, and to decide whether the grid div belongs on the page at all, I need both answers. I therefore ask HasRNotes(null) and HasTokens(null) at the top of the loop body, keep the results in two locals, and let everything below read those. The existing remark about the null argument matching between HasRNotes and GetRNotes still holds, so it moves up with the check it describes.

I make this a boolean parameter, FillRow, which is false unless set. Changing the layout outright would be simpler, but the fixed third column has a benefit: tokens line up down the page from one package to the next, and a dossier page may well want that. The subject page for pinned items passes Packages to this component, and the dossier page opens it as well; neither sets the new parameter, so both keep the markup they have. One flag for all three situations seems better than separate switches for hiding and widening, since they are the same wish: do not spend room on something that is absent.

Take a package with notes and no tokens. Today its notes wrapper gets "w-full md:col-span-2", and from the md breakpoint the right-hand third is blank. With FillRow set, the wrapper gets "w-full md:col-span-3" and covers the row; without it, the class is unchanged. Now take a package with neither. Today it yields one div with the grid classes and no children. With FillRow set, the loop moves on before opening anything, so there is no element to close and the builder stays balanced. With FillRow unset, the empty div is still there.

The mirrored case, tokens without notes, swaps "md:col-start-3" for "md:col-span-3". I replace the start class instead of adding the span to it, because starting at the third column and spanning three would push the block outside the three-column grid. A package that has both parts gets today's classes whichever way the flag is set. Narrow screens are also unaffected in the widened cases, since the span classes only apply from md and the grid has a single column below that.

Two side points deserve care. HasTokens is now asked before the notes are rendered instead of after; both methods are probably plain queries on the package, so the order should not matter, but that is worth a glance. The class names also look like utility classes generated by scanning sources, so I write "md:col-span-3" out in full inside each conditional and do not assemble it from parts. If no other markup uses that class, the stylesheet probably has to be rebuilt before the wider layout shows. The header comment describes the empty grid div as unconditional, so it has to say that this is the default and explain the option.

Tests should render four packages, with both parts, notes only, tokens only and neither, once with the flag unset and once with it set. The unset run pins the present class strings and the empty div. The set run pins the two widened wrappers, the unchanged pair for the full package, and the absence of any div for the empty one. Placing the empty package between two others is useful, because it shows that skipping it does not cut the list short.

@@ -2,8 +2,11 @@
  * Lays out each documentation package as a responsive grid row with one column on narrow screens
  * and three from the md breakpoint. The package's notes, if it has any, fill the first two columns
  * through RNoteComponent. Its tokens, if any, go to the third column through
- * SubjectDossierTokensComponent. A null Packages renders nothing; a package with neither notes nor
- * tokens still emits an empty grid div.
+ * SubjectDossierTokensComponent. A null Packages renders nothing; by default a package with neither
+ * notes nor tokens still emits an empty grid div.
+ *
+ * With FillRow set, no room is kept for a missing part: notes without tokens, or tokens without
+ * notes, span all three columns, and a package with neither emits no markup at all.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +21,13 @@
 {
     [Parameter] public IEnumerable<DocumentationListScopeEntriesPackage> Packages { get; set; } = Array.Empty<DocumentationListScopeEntriesPackage>();
 
+    /// <summary>
+    /// When true, a package that has only notes or only tokens shows them across the whole row, and
+    /// a package that has neither is left out. When false, notes and tokens always keep to their
+    /// own columns, so that tokens line up from one package to the next.
+    /// </summary>
+    [Parameter] public bool FillRow { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (Packages == null)
@@ -27,15 +37,26 @@
 
         foreach (var package in Packages)
         {
+            // The same null argument is passed to HasRNotes and GetRNotes, so the check and the
+            // listing ask the package the same question. Both checks come before any markup because
+            // the width of each part depends on whether the other one is present.
+            var hasNotes = package.HasRNotes(null);
+            var hasTokens = package.HasTokens(null);
+
+            if (FillRow && !hasNotes && !hasTokens)
+            {
+                continue;
+            }
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "grid grid-cols-1 md:grid-cols-3");
 
-            // The same null argument is passed to HasRNotes and GetRNotes, so the check and the
-            // listing ask the package the same question.
-            if (package.HasRNotes(null))
+            if (hasNotes)
             {
                 builder.OpenElement(2, "div");
-                builder.AddAttribute(3, "class", "w-full md:col-span-2");
+                builder.AddAttribute(3, "class", FillRow && !hasTokens
+                    ? "w-full md:col-span-3"
+                    : "w-full md:col-span-2");
                 foreach (var note in package.GetRNotes(null))
                 {
                     builder.OpenComponent<RNoteComponent>(4);
@@ -46,13 +67,15 @@
                 builder.CloseElement();
             }
 
-            if (package.HasTokens(null))
+            if (hasTokens)
             {
                 // SubjectDossierTokensComponent takes an array of token sets, so this package's
                 // single set is wrapped in a one-element array.
                 IEnumerable<KeyValuePair<TokenPackageKey, TokenEntry[]>>[] tokens = [package.GetTokens(null)];
                 builder.OpenElement(7, "div");
-                builder.AddAttribute(8, "class", "md:col-start-3");
+                builder.AddAttribute(8, "class", FillRow && !hasNotes
+                    ? "md:col-span-3"
+                    : "md:col-start-3");
                 builder.OpenComponent<SubjectDossierTokensComponent>(9);
                 builder.AddComponentParameter(10, "Tokens", tokens);
                 builder.CloseComponent();
